The battle timer looks the same whether three minutes or three seconds remain, so players get no visual warning that the arena match is about to time out. The timer should switch to a warning color for the last few seconds, adjustable per prefab.

The countdown label is driven entirely through the write-only `m_showTime` property. It splits the whole-second value into minutes and seconds and rewrites `m_Label_Time.text` only when the value differs from `_m_ShowTime`. Nothing else about the label ever changes, so its color stays the same throughout the match. When the limit runs out, `Update` calls `BattleManager.Inst.LeaveStage(false)`, and the match ends abruptly with no visual cue beforehand.

The setter is the natural place for the warning, because every displayed value passes through it. That includes the initial value set by `SetAll` and every per-second tick from `Update`. I could branch in `Update` instead, but then `SetAll` would not apply it when a stage starts with a short limit. The color is a pure function of the shown value, so setting it right after the text keeps the two in step. The existing change check also means a skipped write leaves both text and color correct. The threshold and the warning color become serialized fields so each prefab can tune them. The label's own color is remembered the first time the setter rewrites the label, before its color is overwritten. Restoring a hard-coded white would clobber whatever the prefab author chose.

The rule is "warn while the shown value is below `m_TimeWarningSeconds`". With the default of 10, a floored value of 9 or less turns the label red, and 10 or more uses the remembered normal color. Setting the threshold to 0 disables the feature, since no value is below 0. Between battles, `SetAll` writes the new limit through the same setter, so a label left red at the end of one match goes back to normal when the next limit is 10 or more.

For example, with a 90.7 second limit the label shows 01：30 in its normal color, as it does today. As the counter drops to 9.4 seconds, it shows 00：09 in the warning color, where today it would keep the normal color. A test should check that the switch happens exactly when the value goes from 10 to 9, and that a fresh `SetAll` restores the original color.

@@ -63,6 +63,20 @@
 
 	private int _m_ShowTime;
 
+	/// <summary>
+	/// The time label turns m_TimeWarningColor while fewer whole seconds than this remain; 0
+	/// disables the warning.
+	/// </summary>
+	[SerializeField]
+	private int m_TimeWarningSeconds = 10;
+
+	[SerializeField]
+	private Color m_TimeWarningColor = Color.red;
+
+	private Color m_TimeNormalColor;
+
+	private bool m_TimeNormalColorSaved;
+
 	[SerializeField]
 	private Animation m_Ani_Join;
 
@@ -101,7 +115,8 @@
 	/// <summary>
 	/// Write-only; splits seconds into minutes and seconds, so 125 shows as 02：05. The label is
 	/// rewritten only when the whole-second value changes, so the per-frame Update reformats the
-	/// text about once a second.
+	/// text about once a second. Below m_TimeWarningSeconds the label uses the warning color,
+	/// otherwise the color it had in the prefab.
 	/// </summary>
 	private int m_showTime
 	{
@@ -113,6 +128,12 @@
 				int num = this._m_ShowTime / 60;
 				int num2 = this._m_ShowTime % 60;
 				this.m_Label_Time.text = string.Format("{0:00}：{1:00}", num, num2);
+				if (!this.m_TimeNormalColorSaved)
+				{
+					this.m_TimeNormalColor = this.m_Label_Time.color;
+					this.m_TimeNormalColorSaved = true;
+				}
+				this.m_Label_Time.color = ((this._m_ShowTime < this.m_TimeWarningSeconds) ? this.m_TimeWarningColor : this.m_TimeNormalColor);
 			}
 		}
 	}
